Every supported field of the relabeling element manager is described in several places at once. Its name is spelled in a method of its own, twice inside that method, and again where the field is registered. Twelve nearly identical methods differ only in a name and a type, so adding or renaming a field means keeping all those spellings in step, and the compiler does not notice a string that drifts. State each field's name and type once. The fields, their order, names, types and settings must stay exactly as they are for every caller.

The supported fields of this manager are built from two parallel pieces. There is one private method per field that returns a DisconnectedAttributeDefinition, and there is one registration per field in InitializeFieldCollection that wraps that definition in an ObjectListAttributeModel. Twelve fields therefore mean twelve methods and twelve registrations, and a reader has to pair them up by eye.

The twelve methods are the same apart from two values. Each passes string.Empty, Unit.None, the validator from ChoiceValidaterFactory.Current.None(), string.Empty, null and string.Empty in the same positions. What varies is the property name, which fills the first and the sixth argument, and the CLR type in the second. The existing comment in the first method already says this about every definition below it, which is a good sign that the code can say it too.

The cost lies in the repeated name. For AppendPrefix it stands in the method's declaration, in two string literals inside it, in the call at the registration and in the string handed to the model. The compiler checks that the declaration and the call agree, but it checks none of the three literals. Copying one of these methods to make a new field and forgetting one of them compiles cleanly.

Take a concrete slip. If the registration for AppendPrefix ended in "AppendPrefx" while its definition still said "AppendPrefix", the present structure would accept it, and the definition would describe one property while the model was asked to bind another. The documentation comment warns that the last argument must match a property name, so the binding probably goes by name at run time and the mistake would surface only then. No such mismatch exists today; I have compared the strings of all twelve fields. The weakness is that nothing but care keeps it so.

I want one statement per field that gives the name and the type and nothing else. A single definition builder, NewElementAttributeDefinition, takes those two values and fills in the fixed arguments. A small registration helper, AddElementField, passes the same name to the builder and to the ObjectListAttributeModel. InitializeFieldCollection then reads as a list of twelve fields, each on a short line.

With two helpers instead of one, the definition and the registration stay separate steps, as they are now. The builder keeps the remark about the absent unit conversion and value list next to the arguments it explains, and the registration helper carries the remark about matching the property name. Folding both into one expression would also work, but the already long constructor call would then sit inside another constructor call.

I considered a static array of name and type pairs with a loop over it. It gives the same single statement per field, but it needs a pair type or two parallel arrays, and all it would add is a place to enumerate fields that FieldCollection already holds. Direct calls are simpler, and a debugger stops on the field in question.

Reading the properties of ElementRelabelingElement by reflection is more tempting than it is sound. Label is a property of the elements that is deliberately left out of the list, so an exclusion rule would be needed, and the order of the fields is documented as the order in which they are listed. Reflection gives no firm promise about order. An explicit list keeps both decisions visible, so I stay with strings written once.

The result has to be identical for callers. The application creates this manager with a capacity of 1 both for its editor form and for a renumbering step in the drawing control, and neither should need to know about this. The constructor arguments play no part in the field list, and the two helpers are private, so the class offers the same members to the outside as before.

Two fields make good checks because their types are the odd ones out. Under the present code RelabelOperation produces a definition with "RelabelOperation" in the first and sixth arguments and typeof(int) in the second, bound with "RelabelOperation". Under the new code AddElementField("RelabelOperation", typeof(int)) hands the constructor exactly those values and binds with the same string. ReplaceMatchCase works out the same way with typeof(bool). The other ten fields are all typeof(string), and that is where a careless rewrite could flatten a type without anyone noticing.

The sequence of work also stays put. The collection is created first, and each field is then added in the existing order, from RelabelOperation and Preview through the append, replace and renumber groups to RenumberSuffix. Within each registration the definition is still built before the model that receives it, and ChoiceValidaterFactory.Current.None() is still called once per field instead of being shared. The assignment to m_supportedFields stays last, so the base ends up referring to the same filled collection.

AddElementField relies on m_fieldCollection having been assigned, which holds because InitializeFieldCollection creates it on its first line and is the only method that calls the helper. Passing the collection as a parameter would make that dependency explicit, but the present registrations already work directly on the field, and for a private helper with one caller I prefer to keep that habit. Its comment makes clear that it registers a field of this manager.

Some comments have to follow. The documentation of InitializeFieldCollection speaks of the string passed as the last argument, which stops being true once the name comes first and the type second, so it should simply say that each name must match a property. The remark about each definition below loses its meaning when there are no further definitions below it. The summary at the top of the file should also say that one registration per property now supplies the name for both the definition and the binding. The statement that Label is not among the fields stays, since it still holds.

A test should pin down the supported fields as a whole: twelve entries in the present order, each with its name and its type, with int for RelabelOperation, bool for ReplaceMatchCase and string for the rest. It is also worth setting a value through one string field and reading it back from the element, because that exercises the binding as well as the description. How the models expose their values still has to be checked before writing that part. One limit remains: a name misspelled in its single place still compiles, but then the definition and the binding are wrong together, and such a test catches it directly.

@@ -3,9 +3,10 @@
  * and disconnected-manager interfaces. The constructor adds one default element. New elements get
  * either a label cached beforehand through CacheNextElementLabel, used once and then cleared, or
  * the first untitled name of the form base text plus a number that no existing label uses. The
- * supported fields are built by InitializeFieldCollection. It binds each element property by its
- * exact name and stores the collection both in m_fieldCollection and in the base's
- * m_supportedFields. The storage members identify the manager by a fixed name, id and version.
+ * supported fields are built by InitializeFieldCollection, with one AddElementField call per
+ * element property. The property's exact name serves both the definition and the binding. The
+ * collection is stored both in m_fieldCollection and in the base's m_supportedFields. The storage
+ * members identify the manager by a fixed name, id and version.
  */
 using System;
 using System.Collections;
@@ -251,90 +252,47 @@
             return false;
         }
 
-        private IAttributeDefinition NewRelabelOperationAttributeDefinition()
-        {
-            // Each definition below uses the element property's name and its CLR type, with
-            // Unit.None and the "none" choice validator, so no unit conversion or value list
-            // applies.
-            return new DisconnectedAttributeDefinition("RelabelOperation", typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "RelabelOperation", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewPreviewAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("Preview", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "Preview", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewAppendPrefixAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("AppendPrefix", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "AppendPrefix", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewAppendSuffixAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("AppendSuffix", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "AppendSuffix", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewReplaceFindAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("ReplaceFind", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ReplaceFind", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewReplaceReplaceWithAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("ReplaceReplaceWith", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ReplaceReplaceWith", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewReplaceMatchCaseAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("ReplaceMatchCase", typeof(bool), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ReplaceMatchCase", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewRenumberNextAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("RenumberNext", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "RenumberNext", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewRenumberIncrementAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("RenumberIncrement", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "RenumberIncrement", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewRenumberPrefixAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("RenumberPrefix", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "RenumberPrefix", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewRenumberDigitsAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("RenumberDigits", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "RenumberDigits", string.Empty, null, string.Empty);
-        }
-
-        private IAttributeDefinition NewRenumberSuffixAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("RenumberSuffix", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "RenumberSuffix", string.Empty, null, string.Empty);
-        }
+        /// <summary>
+        /// Builds the attribute definition for one element property from its name and CLR type.
+        /// </summary>
+        private IAttributeDefinition NewElementAttributeDefinition(string propertyName, Type propertyType)
+        {
+            // Every definition uses Unit.None and the "none" choice validator, so no unit
+            // conversion or value list applies.
+            return new DisconnectedAttributeDefinition(propertyName, propertyType, string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), propertyName, string.Empty, null, string.Empty);
+        }
+
         /// <summary>
         /// Registers twelve fields in a fixed order, which is the order in which they are listed.
-        /// The string passed as the last argument must match an ElementRelabelingElement property
-        /// name. Label is not among them.
+        /// Each name must match an ElementRelabelingElement property name. Label is not among
+        /// them.
         /// </summary>
         private void InitializeFieldCollection()
         {
             m_fieldCollection = new FieldCollection();
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewRelabelOperationAttributeDefinition(), this, "RelabelOperation"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewPreviewAttributeDefinition(), this, "Preview"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewAppendPrefixAttributeDefinition(), this, "AppendPrefix"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewAppendSuffixAttributeDefinition(), this, "AppendSuffix"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewReplaceFindAttributeDefinition(), this, "ReplaceFind"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewReplaceReplaceWithAttributeDefinition(), this, "ReplaceReplaceWith"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewReplaceMatchCaseAttributeDefinition(), this, "ReplaceMatchCase"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewRenumberNextAttributeDefinition(), this, "RenumberNext"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewRenumberIncrementAttributeDefinition(), this, "RenumberIncrement"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewRenumberPrefixAttributeDefinition(), this, "RenumberPrefix"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewRenumberDigitsAttributeDefinition(), this, "RenumberDigits"));
-            m_fieldCollection.Add(new ObjectListAttributeModel(NewRenumberSuffixAttributeDefinition(), this, "RenumberSuffix"));
+            AddElementField("RelabelOperation", typeof(int));
+            AddElementField("Preview", typeof(string));
+            AddElementField("AppendPrefix", typeof(string));
+            AddElementField("AppendSuffix", typeof(string));
+            AddElementField("ReplaceFind", typeof(string));
+            AddElementField("ReplaceReplaceWith", typeof(string));
+            AddElementField("ReplaceMatchCase", typeof(bool));
+            AddElementField("RenumberNext", typeof(string));
+            AddElementField("RenumberIncrement", typeof(string));
+            AddElementField("RenumberPrefix", typeof(string));
+            AddElementField("RenumberDigits", typeof(string));
+            AddElementField("RenumberSuffix", typeof(string));
             // Makes the base's supported fields refer to this same collection instance.
             m_supportedFields = m_fieldCollection;
+        }
+
+        /// <summary>
+        /// Registers one element property as a supported field of this manager. The same name goes
+        /// into the definition and the binding, so it must match the property exactly.
+        /// </summary>
+        private void AddElementField(string propertyName, Type propertyType)
+        {
+            m_fieldCollection.Add(new ObjectListAttributeModel(NewElementAttributeDefinition(propertyName, propertyType), this, propertyName));
         }
 
         /// <summary>
